The lights dialog only accepts its timings one cell at a time. Values that planners already keep in a spreadsheet cannot be pasted: pressing Ctrl+V in either grid does nothing, so a whole set of green, yellow, red and YR times, or a column of group data, has to be retyped by hand. Each keystroke-level edit also triggers a full recompute of the group rows.

Pasting a tab-separated block, or one value over a selection, should work in both grids. The computed group rows and the label column must stay protected. The group figures should be recomputed once after the paste.

Both grids are plain DataGridView controls built by FormCreator, and after the dialog opens values change only by editing a cell or through the program button's refill of the signal grid. DataGridView copies a selection to the clipboard on Ctrl+C by default, but it has no paste of its own, and nothing in the constructor adds one. So a block copied from a spreadsheet, or even copied from one of these grids, cannot be put back. For a dialog whose whole input is a small table of integers this is the obvious missing piece.

Cell-by-cell entry has a second cost. Every CellValueChanged on either grid runs DataGridView_CellValueChanged. That handler walks every group column, rewrites rows 3, 4 and 5, and calls GetListSignals once per column. GetListSignals reparses the whole signal grid and shows a message box at the first unparsable cell. Typing a row of four signal times therefore runs four complete recomputes. If any intermediate state is odd, it can raise the collecting-data message more than once. A paste that writes many cells should not go through that path cell by cell.

The recomputing flag is already the means of silencing the handler. It is set while the recompute writes its own cells, and the handler returns at once when it sees it. I can reuse it. While a paste writes its cells, the flag is set so that our handler ignores every change. After the last cell the flag is cleared and the group rows are recomputed exactly once. To make that single run callable without faking event arguments, I move the body of the handler into its own method, RecomputeGroups. The handler keeps its two guards and then calls that method. The loop body moves unchanged, so rows 3 to 5 come out exactly as today for the same inputs. The summary that explained the recompute moves with it, and the handler gets a short one of its own.

Another handler on the signal grid probably recomputes the red time: setting cell [1, 0] to "30" turns row 0 into 30, 3, 32, 1. That handler is not guarded by our flag, so it still runs for each pasted signal cell, as it does for typed ones. That is fine. It keeps each signal row consistent on its own, and our single recompute afterwards reads the finished signal grid.

For the key handling I attach one KeyDown handler to both grids. It reacts to Ctrl+V and to Shift+Insert and marks the key as handled. When a cell is in edit mode the editing text box owns the keys and pastes text into itself, so the handler returns early when IsCurrentCellInEditMode is true. Reading the clipboard can throw when another program holds it. In that case the handler just returns, in the same silent catch style the file uses elsewhere. I also set ClipboardCopyMode to EnableWithoutHeaderText on both grids. With the default mode a copied block carries header text when a header is selected, and pasting it back would shift the values. Without headers a copy from these grids pastes back into the same place. That is the one change to existing behaviour a user may notice: a copied block no longer includes the headers, even when a header is selected.

The paste itself lives in PasteIntoGrid, which takes the grid and the text. I make it public so that a test can drive it with a literal string, without touching the system clipboard. The text is split into lines on line breaks, with "\r\n" folded to "\n" first. A spreadsheet ends a copied block with a line break, so an empty last line is dropped, but only when there is more than one line. Each line is then split on tabs. The block is laid down from the current cell to the right and downwards. Any part that runs past the last row or the last column is cut off rather than raising an error.

One special case follows spreadsheet habit. If the text is a single value with no tab and no second line, it goes into every selected cell instead of only the current one. This lets a user select several green times and set them all at once.

Some cells must never be pasted into. Group rows 3, 4 and 5 are written by the recompute, so anything pasted there would be overwritten at once anyway. A value pasted into row 5 could also fool the chart check for a moment. Column 0 is skipped in both grids. Both the recompute loop and GetListIntergreens start at column 1, and GetListSignals reads cells 1 to 4, so column 0 is probably the label column. Cells marked ReadOnly and the grid's new-row placeholder are skipped as well. A small helper, TryPasteCell, applies these rules and reports whether it wrote anything. The paste runs the recompute only when at least one cell was written.

Empty pieces inside a block are skipped rather than written as empty strings. This way a gap in the copied range leaves the existing value in place instead of blanking a cell. A blank signal cell would make GetListSignals fail on the next recompute. Values are trimmed and stored as strings, which is how the existing tests set cells too. Validation stays where it is: the recompute still replaces a negative or non-numeric row 0 or row 1 value with the message text. So pasting "abc" behaves just like typing it.

Resetting the flag goes into a finally block. If some other CellValueChanged handler on the signal grid threw during a paste, a flag left set would silence the group recompute for the rest of the dialog's life. The file has no finally blocks so far, but this is the one place where a stuck flag would be invisible and lasting.

Take an example on the signal grid with the current cell at column 1, row 0, and the text "30\t4\r\n". Today Ctrl+V changes nothing. With the paste, the trailing empty line is dropped and cells [1, 0] and [2, 0] receive "30" and "4". The red-time handler updates each, and RecomputeGroups runs once at the end. Row 5 then uses the new yellow time of 4 for column 1. For the groups grid, take a column of seven values copied from a sheet and pasted at [1, 0]. Rows 0, 1, 2 and 6 of column 1 are written. Rows 3 to 5 keep whatever the recompute gives them, not the pasted figures.

The chart button, GetListSignals, GetListIntergreens and the layout are not touched. Cells edited by hand behave exactly as before, because the handler still runs its recompute through the same guards. Tests should pin down a few things. A block pasted at [1, 0] of the signal grid fills the right cells and leaves the red handler's result in place. A paste over group rows 3 to 5 leaves the computed values. A single value fills a multi-cell selection. An empty piece in a block leaves the old value. And after a paste into group row 2, rows 3 to 5 match what a typed edit of the same value gives.

@@ -4,7 +4,8 @@
  * LightsDataCalculator, and the recomputing flag blocks nested runs. The chart button reads both
  * grids, warns on row 5 values, draws the chart with GraphDrawer, saves LightsChart.png next to
  * the assembly and opens Wykres, which loads that file. The program button refills the signal grid
- * through FormCreator.
+ * through FormCreator. Ctrl+V or Shift+Insert pastes a tab-separated block, or one value over a
+ * selection, into either grid and recomputes the group rows once afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Rows 0, 1, 2 and 6 are read as inputs. Rows 3, 4 and 5 are written by
-		/// DataGridView_CellValueChanged, and row 5 is also read as the intergreen list.
+		/// RecomputeGroups, and row 5 is also read as the intergreen list. A paste skips rows 3 to 5.
 		/// </summary>
 		public DataGridView GroupsGridView;
 
@@ -37,7 +38,7 @@
 		private ITextProvider texts;
 
 		/// <summary>
-		/// Set while a recompute runs, so the values it writes start no other.
+		/// Set while a recompute or a paste runs, so the values they write start no other.
 		/// </summary>
 		private bool recomputing;
 
@@ -91,6 +92,12 @@
 			// grid also recompute, because row 5 uses each signal's yellow time.
 			this.GroupsGridView.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView_CellValueChanged);
 			this.SignalsGridView.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView_CellValueChanged);
+			// Ctrl+V and Shift+Insert paste clipboard text into either grid.
+			this.GroupsGridView.KeyDown += new KeyEventHandler(this.DataGridView_KeyDown);
+			this.SignalsGridView.KeyDown += new KeyEventHandler(this.DataGridView_KeyDown);
+			// Copies carry no header text, so a block copied from a grid pastes back in place.
+			this.GroupsGridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+			this.SignalsGridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 			foreach (DataGridViewRow row in this.SignalsGridView.Rows)
 			{
 				// Integer division on the grid's size before it is placed in the table: a grid 150
@@ -212,17 +219,26 @@
 		}
 
 		/// <summary>
+		/// Recomputes the group rows after an edit in either grid, unless a recompute or a paste is
+		/// already writing cells.
+		/// </summary>
+		private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (this.GroupsGridView == null || this.recomputing)
+			{
+				return;
+			}
+			this.RecomputeGroups();
+		}
+
+		/// <summary>
 		/// A row 0 or row 1 value that is negative or not a number is replaced by a message text.
 		/// That text then makes the row 3 or row 4 step of the same column fail, leaving the
-		/// invalid-data text. Writing cells raises this handler again, and the flag makes those
-		/// nested calls return at once.
-		/// </summary>
-		private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-		{
-			if (this.GroupsGridView == null || this.recomputing)
-			{
-				return;
-			}
+		/// invalid-data text. Writing cells raises the change handler again, and the flag makes
+		/// those nested calls return at once.
+		/// </summary>
+		private void RecomputeGroups()
+		{
 			this.recomputing = true;
 			for (int i = 1; i < this.GroupsGridView.Columns.Count; i++)
 			{
@@ -288,6 +304,113 @@
 		}
 
 		/// <summary>
+		/// Ctrl+V and Shift+Insert paste the clipboard text into the grid. While a cell is being
+		/// edited, the editing box handles the keys itself.
+		/// </summary>
+		private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridView grid = sender as DataGridView;
+			if (grid == null || grid.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				string text;
+				try
+				{
+					text = Clipboard.GetText();
+				}
+				catch
+				{
+					return;
+				}
+				this.PasteIntoGrid(grid, text);
+			}
+		}
+
+		/// <summary>
+		/// Lays a tab-separated block down from the current cell, cutting off what runs past the
+		/// grid. A single value with no tab fills every selected cell. Column 0, group rows 3 to 5,
+		/// read-only cells and empty values are skipped. The group rows are recomputed once at the
+		/// end if any cell was written.
+		/// </summary>
+		public void PasteIntoGrid(DataGridView grid, string text)
+		{
+			if (grid == null || string.IsNullOrEmpty(text) || grid.CurrentCell == null)
+			{
+				return;
+			}
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			int lineCount = lines.Length;
+			// A block copied from a spreadsheet ends with a line break, leaving one empty last line.
+			if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+			{
+				lineCount--;
+			}
+			bool written = false;
+			this.recomputing = true;
+			try
+			{
+				if (lineCount == 1 && lines[0].IndexOf('\t') < 0)
+				{
+					foreach (DataGridViewCell cell in grid.SelectedCells)
+					{
+						written |= this.TryPasteCell(grid, cell.ColumnIndex, cell.RowIndex, lines[0]);
+					}
+				}
+				else
+				{
+					int startRow = grid.CurrentCell.RowIndex;
+					int startColumn = grid.CurrentCell.ColumnIndex;
+					for (int r = 0; r < lineCount && startRow + r < grid.RowCount; r++)
+					{
+						string[] values = lines[r].Split('\t');
+						for (int c = 0; c < values.Length && startColumn + c < grid.ColumnCount; c++)
+						{
+							written |= this.TryPasteCell(grid, startColumn + c, startRow + r, values[c]);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Cleared even if another change handler throws, so later edits still recompute.
+				this.recomputing = false;
+			}
+			if (written)
+			{
+				this.RecomputeGroups();
+			}
+		}
+
+		/// <summary>
+		/// Writes one pasted value and reports whether the cell was changed. Column 0 holds the
+		/// labels of both grids, and group rows 3 to 5 belong to the recompute.
+		/// </summary>
+		private bool TryPasteCell(DataGridView grid, int column, int row, string value)
+		{
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0 || column < 1 || row < 0 || grid.Rows[row].IsNewRow)
+			{
+				return false;
+			}
+			if (grid == this.GroupsGridView && row >= 3 && row <= 5)
+			{
+				return false;
+			}
+			DataGridViewCell cell = grid[column, row];
+			if (cell.ReadOnly)
+			{
+				return false;
+			}
+			cell.Value = trimmed;
+			return true;
+		}
+
+		/// <summary>
 		/// Stops at the first missing or non-integer cell, shows the error message and returns only
 		/// the signals parsed before it.
 		/// </summary>
